A samurai body that is mid-flash when its slash begins stays stuck in the flash colour until it vanishes, because flashes freeze along with its movement. A flash should last its usual few frames whether or not the body is slashing, so the slash animation reads properly. The body should still hold still during the slash and vanish at the same moment, and flashes outside a slash should keep their current length.

Update begins with a branch for the time after a slash: while vanishDelay is positive it only counts that delay down, and its comment says outright that movement, flashes and everything below stay frozen until the body vanishes. Freezing the movement makes sense, since the body is meant to hold its place while the slash plays. Freezing the flash does not. The only thing in Update that sets _FlashAmount back to 0 is the flashDelay countdown, and that sits further down, just before pos is eased toward targetPos, where the frozen frames never get to it.

The effect is that a brief tint turns into one that covers the whole slash. Say flashDelay is 3 and vanishDelay is 0.5 when the frozen stretch begins, with deltatime around a sixtieth of a second. Today flashDelay is still 3 on each of the roughly thirty frames that follow, so the material keeps its flash amount until the body vanishes. With the countdown running in that branch too, flashDelay goes to 2, then 1, then 0, and the third frame writes 0 to _FlashAmount. The rest of the slash shows in the normal colours. A hit landing during the slash probably gets stuck the same way, and the same countdown covers it.

The simplest move would be to lift the whole countdown above the vanishDelay check so that it runs once at the top of Update. I decide against that because it changes the order on ordinary frames: a flash started earlier in the same Update is counted down once on that frame today, and with the countdown at the top it would last one frame longer. Clearing the flash the moment a slash starts is also wrong, since it cuts off valid hit feedback and does nothing for a flash that starts later. So I put the countdown in a small method, UpdateFlash, and call it from the frozen branch and from the spot where the countdown runs now. Each path reaches it once per frame, and the timing outside a slash stays as it is.

In the frozen branch I call it before vanishDelay is reduced, so the flash is handled before the body can vanish on that frame. If no flash is active the method returns at once and leaves the material alone. The step on vanishDelay is untouched, so the body disappears on the same frame as before. The comment on the branch has to change as well, because it lists flashes among the things that freeze.

A test should start with flashDelay at 3 and vanishDelay at 0.5, step three frames, and check that _FlashAmount is 0 while the body is still active and has not moved. A second one should set flashDelay to 3 with vanishDelay at 0 and check that the flash also clears on the third frame, which pins the ordinary timing.

@@ -63,13 +63,32 @@
         this.boss = boss;
     }
 
+    /// <summary>
+    /// Counts the current flash down by one frame and clears it from the material once it runs out.
+    /// Runs once per frame, also while a slash holds the body still.
+    /// </summary>
+    private void UpdateFlash()
+    {
+        if (flashDelay <= 0)
+        {
+            return;
+        }
+
+        flashDelay--;
+        if (flashDelay <= 0)
+        {
+            render.material.SetFloat("_FlashAmount", 0f);
+        }
+    }
+
     private void Update()
     {
         float timeStep = boss.manager.tStep;
-        // While a slash plays, movement, flashes and everything below stay frozen until the body
-        // vanishes.
+        // While a slash plays, movement and everything below stay frozen until the body vanishes.
+        // Only the flash keeps counting down, so the body does not stay tinted for the whole slash.
         if(vanishDelay > 0f)
         {
+            UpdateFlash();
             vanishDelay -= boss.manager.deltatime;
             if (vanishDelay <= 0f)
             {
@@ -117,14 +136,7 @@
             }
         }
 
-        if (flashDelay > 0)
-        {
-            flashDelay--;
-            if (flashDelay <= 0)
-            {
-                render.material.SetFloat("_FlashAmount", 0f);
-            }
-        }
+        UpdateFlash();
 
         pos = pos.EaseTowards(0.01f * timeStep, targetPos);
         // Faces the target's side, judged from the drawn position, which includes shake and the
